Initialize-EsxSettingsSoftwareSpec tracks by hand which parameters the caller supplied, keeping one extra boolean beside each of its seven values. PowerShell already holds that knowledge. Every new parameter needs the same bookkeeping repeated in several spots, and a slip there silently drops a value from the spec.

Please remove that duplicated tracking and rely on PowerShell's own record of what was bound. Results for people running the cmdlet must not change: omitted parameters leave the new model untouched, and an explicit $null is still copied. A property set by other code, outside parameter binding, need no longer count as supplied.

Today each of the seven parameters is represented twice. There is a backing field such as _Solutions, and beside it a boolean such as _SolutionsSpecified. The property setter stores the value and raises the boolean, and ProcessRecord tests the boolean before it copies the property onto the new EsxSettingsSoftwareSpec. The boolean exists for a good reason: a null Solutions could mean that the caller passed $null or that the caller said nothing, and the value alone cannot tell those apart.

The weakness is in how that knowledge is kept. One fact, whether this parameter was bound, is declared in one spot, written in a second and read in a third, and that is repeated seven times with only the name differing. If a setter raises the wrong boolean, or an eighth parameter is added and its setter forgets to raise one, everything compiles. The value is then never copied, and nothing in the copying code complains about it. For a cmdlet whose whole job is to carry parameters onto a model, that is the mistake I most want to make hard.

PowerShell already keeps this record. A PSCmdlet has MyInvocation.BoundParameters, a dictionary keyed by parameter name that holds an entry for each parameter the binder has bound. An entry is present even when the bound value is $null, which is exactly the distinction the booleans are there to preserve. So I ask that dictionary through one small private method, IsBound, and the seven booleans have no work left to do.

I pass the names with nameof rather than as string literals. A literal would swap one silent failure for another, because a misspelt key simply returns false. With nameof(AddOn), a misspelt or renamed property is a compile error. None of the seven properties gets a different parameter name from its attribute as far as I can tell, so the property name is the key that the binder uses.

Take a call with only -BaseImage $b. At present the BaseImage setter runs, _BaseImageSpecified becomes true, the other six booleans stay false, and only var_data.BaseImage is assigned. Afterwards BoundParameters has the key BaseImage and no key for the other six, so IsBound is true once and false six times, and again only var_data.BaseImage is assigned. The remaining members keep whatever the model's constructor gave them.

Now take -BaseImage $b -RemovedComponents $null. At present the RemovedComponents setter runs with null and still raises its boolean, so null is assigned to var_data.RemovedComponents. Afterwards the dictionary has a RemovedComponents key whose value is null. ContainsKey looks at the key and not at the value, so IsBound returns true and the same null is assigned. This is why I do not reduce the test to a comparison of the property with null: that would be shorter still, but it would quietly treat an explicit $null as an omitted parameter.

I also consider dropping the intermediate fields altogether and letting each setter write straight into one model instance. That removes the conditions too, but the getters would then return what the model's constructor set instead of null for an unbound parameter, and it relies on each model property having exactly the type of the cmdlet property, which I would have to check first. Turning the properties into auto-properties is possible once the setters only store a value. I leave it out because it reshapes every declaration without removing any more of the bound-or-not tracking, and it can follow separately at no risk.

There is one real difference in meaning. A boolean goes up whenever a setter is called, by anyone, whereas BoundParameters knows only about the binder. Code that assigned a property on the cmdlet object itself would no longer have that value copied. I accept that, because PowerShell refuses to invoke a PSCmdlet directly through Invoke, so the ordinary route to ProcessRecord is a pipeline in which the binder sets the properties. BaseImage is mandatory, and a value supplied at the prompt goes through the binder as well, so it should appear in the dictionary like any other. I keep its condition so that all seven blocks read alike.

Several comments speak of the flags and would become false. The opening description, the summary above the fields, the note on BaseImage and the remark above the copying blocks all need to speak of bound parameters instead. The heading of the field region also mentions special properties, which makes no sense once only the data fields are left there.

A test should run the cmdlet in a real runspace, since the binder is now part of the behaviour. It should pin down three things: with only BaseImage, the optional members equal those of a freshly constructed model; with an optional parameter given a value, that value arrives on the matching member, checked for each of the six; and with an optional parameter given $null explicitly, the member is null even where the constructor would probably leave something else. The inputs have to satisfy the model's Validate method, or no object comes out to inspect.

@@ -1,7 +1,7 @@
 /*
  * Builds one EsxSettingsSoftwareSpec model object from PowerShell parameters and writes it to the
- * pipeline. Each parameter property stores its value in a backing field and sets a paired
- * Specified flag. ProcessRecord copies only the flagged values onto a new model, so parameters the
+ * pipeline. Each parameter property stores its value in a backing field, and ProcessRecord copies
+ * only the values of parameters that PowerShell bound onto a new model, so parameters the
  * caller never bound leave the model as its constructor made it. The model's Validate method then
  * runs. Any problems it reports are written as non-terminating errors, after which an
  * ArgumentException stops the command, so an invalid spec is never emitted. BaseImage is the only
@@ -36,33 +36,19 @@
 
         #endregion
 
-        #region Data fields and their special properties
+        #region Data fields
 
         /// <summary>
-        /// Every data field has a companion Specified flag that only the matching property setter
-        /// sets to true. The flag records that PowerShell bound the parameter, which lets an
-        /// explicit $null be told apart from a parameter that was left out.
+        /// The data fields hold parameter values only. Whether a parameter was bound or left out
+        /// is a question for IsBound, because a null field cannot answer it.
         /// </summary>
         private List<string> _RemovedComponents;
-        private bool _RemovedComponentsSpecified;
-
         private System.Collections.Generic.Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsSolutionSpec> _Solutions;
-        private bool _SolutionsSpecified;
-
         private EvteTo.Bindings.vSphere.Model.EsxSettingsBaseImageSpec _BaseImage;
-        private bool _BaseImageSpecified;
-
         private EvteTo.Bindings.vSphere.Model.EsxSettingsHardwareSupportSpec _HardwareSupport;
-        private bool _HardwareSupportSpecified;
-
         private EvteTo.Bindings.vSphere.Model.EsxSettingsAddOnSpec _AddOn;
-        private bool _AddOnSpecified;
-
         private System.Collections.Generic.Dictionary<string, string> _Components;
-        private bool _ComponentsSpecified;
-
         private System.Collections.Generic.Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsAlternativeImageSpec> _AlternativeImages;
-        private bool _AlternativeImagesSpecified;
     
         #endregion
 
@@ -72,59 +58,68 @@
         public List<string> RemovedComponents
         {
             get { return _RemovedComponents; }
-            set { _RemovedComponents = value; _RemovedComponentsSpecified = true; }
+            set { _RemovedComponents = value; }
         }
 
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsSolutionSpec> Solutions
         {
             get { return _Solutions; }
-            set { _Solutions = value; _SolutionsSpecified = true; }
+            set { _Solutions = value; }
         }
 
         /// <summary>
         /// BaseImage is the only mandatory parameter here. Under normal PowerShell binding the
-        /// binder prompts for it or fails when it is missing, so its flag is set before
+        /// binder prompts for it or fails when it is missing, so it is always bound by the time
         /// ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsBaseImageSpec BaseImage
         {
             get { return _BaseImage; }
-            set { _BaseImage = value; _BaseImageSpecified = true; }
+            set { _BaseImage = value; }
         }
 
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsHardwareSupportSpec HardwareSupport
         {
             get { return _HardwareSupport; }
-            set { _HardwareSupport = value; _HardwareSupportSpecified = true; }
+            set { _HardwareSupport = value; }
         }
 
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsAddOnSpec AddOn
         {
             get { return _AddOn; }
-            set { _AddOn = value; _AddOnSpecified = true; }
+            set { _AddOn = value; }
         }
 
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.Dictionary<string, string> Components
         {
             get { return _Components; }
-            set { _Components = value; _ComponentsSpecified = true; }
+            set { _Components = value; }
         }
 
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsAlternativeImageSpec> AlternativeImages
         {
             get { return _AlternativeImages; }
-            set { _AlternativeImages = value; _AlternativeImagesSpecified = true; }
+            set { _AlternativeImages = value; }
         }
 
         #endregion
 
         #region Cmdlet implementation
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter in this invocation. A parameter given
+        /// an explicit $null counts as bound, while one that was left out does not.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
 
         /// <summary>
         /// The <c>ProcessRecord</c> method outputs an instance of {@link
@@ -134,34 +129,34 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsSoftwareSpec");
             EvteTo.Bindings.vSphere.Model.EsxSettingsSoftwareSpec var_data = new EvteTo.Bindings.vSphere.Model.EsxSettingsSoftwareSpec();
-            // Each block copies a value only when its flag is set. For example, calling with just
+            // Each block copies a value only for a bound parameter. For example, calling with just
             // -BaseImage assigns only BaseImage, and RemovedComponents, Solutions and the other
             // optional members stay as the new model was constructed.
-            if (_RemovedComponentsSpecified)
+            if (IsBound(nameof(RemovedComponents)))
             {
                 var_data.RemovedComponents = RemovedComponents;
             }
-            if (_SolutionsSpecified)
+            if (IsBound(nameof(Solutions)))
             {
                 var_data.Solutions = Solutions;
             }
-            if (_BaseImageSpecified)
+            if (IsBound(nameof(BaseImage)))
             {
                 var_data.BaseImage = BaseImage;
             }
-            if (_HardwareSupportSpecified)
+            if (IsBound(nameof(HardwareSupport)))
             {
                 var_data.HardwareSupport = HardwareSupport;
             }
-            if (_AddOnSpecified)
+            if (IsBound(nameof(AddOn)))
             {
                 var_data.AddOn = AddOn;
             }
-            if (_ComponentsSpecified)
+            if (IsBound(nameof(Components)))
             {
                 var_data.Components = Components;
             }
-            if (_AlternativeImagesSpecified)
+            if (IsBound(nameof(AlternativeImages)))
             {
                 var_data.AlternativeImages = AlternativeImages;
             }
